When the user switches language while the program runs, the labels of the main window can be refreshed, but the recommended line and the money-back slider image keep the language that was current when the window model was built. The window then mixes two languages until a restart. We want both to follow the current language whenever the window strings are refreshed. A recommended text or slider image that other code has set itself must survive the refresh. A failed label lookup or language list must not stop either from being filled.

The comment on UpdateString promises that calling it again pushes the current strings to any bound controls, because every assignment there goes through a notifying setter. That makes it the natural entry point for a language switch at run time. The recommended text and the money-back image do not take part in that: both are worked out in the constructor, after the language list, and the constructor runs once per instance.

Both values depend on the language just as much as a label does. RecommendedText is formatted from I_RECM_UPDATE and I_RECM, which come from the same StringLoader as the version label. SliderMoneyBackLogo is built from the ShortNameAbv of the current language. The cause is therefore only where the work sits: it belongs to the part that can be repeated, and it lives in the part that cannot.

Take a start with the short name "DE". The present lines first assign "sliders.moneyback.png" and then "sliders.moneyback.de.png". If the current language later becomes one with the short name "FR" and UpdateString is called, the image stays at "sliders.moneyback.de.png". With the new lines the same call assigns "sliders.moneyback.fr.png" and raises the notification, so a bound image control can reload.

The text behaves the same way. Suppose the template is "Update {0}" and I_RECM gives "now" at start; RecommendedText becomes "- Update now". If the strings after a switch are "Aktualisieren: {0}" and "jetzt", the present lines still leave "- Update now" on screen. Under the new lines UpdateString produces "- Aktualisieren: jetzt". The formatting expression itself moves over unchanged, including the prefix joined before formatting, so the first text a user sees is the same as today.

I considered asking callers to build a new MainWindowModel after a switch. The window's code creates one with a plain new, and the view model exposes it as oMainWindowModel, so replacing it would mean rebinding and would discard whatever state the old instance has gathered. Refreshing in place uses the notifications that the setters already raise, and no caller has to learn a new name.

The simplest alternative is to paste the two computations at the end of the existing try in UpdateString. That would be a step backwards. Today a label lookup that throws inside UpdateString is logged there, and the constructor carries on to the recommended text. Inside the shared try the same failure would skip both values. So I give each its own private method with its own catch, and call them after the label block has finished, whether it succeeded or not.

There is a second trap. RecommendedText and SliderMoneyBackLogo have public setters, so other code can put its own value there, and that probably happens for at least the recommended line, though I still have to check the view model. Today such a value stays put when the strings are refreshed, as far as these two assignments are concerned. If the refresh simply overwrote it, a language switch would wipe out something more specific with the general text.

To respect that, the model remembers the last value it supplied for each property and refreshes only while the property still holds that value. For the recommended text both sides start as null, so the first call fills it. If someone sets "Three items found", the comparison fails and the refresh leaves it alone. A caller that happens to set exactly the model's own text is treated as not having changed it, which is harmless since the two are indistinguishable on screen.

A flag raised in the public setter would be the other way to detect an outside value. But the model writes through the same setter to get the notification, so the flag would need a bypass for its own writes. Comparing with the remembered value needs nothing from the setters, and they stay exactly as they are.

For the image I compute the name in a local variable before assigning anything. The present order, general image first and language image second, does no harm during construction, but repeated on a live window it would raise two notifications and could briefly show the general image between two languages. With the local variable a refresh raises one. A language without a short name still resolves to "sliders.moneyback.png", including when the previous language had one.

That leaves the case where reading the current language throws. Today the general image has already been assigned by then, so it remains. I keep that by starting both the backing field and the remembered value at the general image name, held in one constant. On a later refresh a failure is logged and the last good image stays, which seems better than falling back halfway through a session.

Moving the work ahead of the language list changes one failure case, and for the better. If building LangCollection throws today, the slider flag, the recommended text and the image are all skipped. Afterwards only the flag is skipped, because the localized content is already in place. The normal result of construction is the same, and nobody can have subscribed to a new instance before its constructor returns, so the different order of notifications should go unnoticed.

The comments need to follow. The opening description says that the constructor picks the slider image, and the constructor summary lists the recommended text and image as its last steps and says that an exception leaves later properties at their defaults. Both would be false. The UpdateString summary should also say that it covers these two values and that values set elsewhere are kept, since that is the part a caller could be surprised by.

A test should build the model with one short name, change the current language, call UpdateString and check that both properties hold the new values and that each raised one notification. A second should set its own recommended text and image first and check that they survive. I would also pin down the switch from a language with a short name to one without, and a label lookup that throws while the two keys of the recommended line still resolve. How easily GlobalObjects and StringLoader can be steered from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized labels and display state that the main window binds to, and most setters
- * raise a change notification so bound controls refresh. The constructor first fills the labels
- * through UpdateString. It then copies every configured language from the global settings into
- * LangCollection and picks a language-specific money-back slider image. Text comes from
+ * raise a change notification so bound controls refresh. The constructor first calls UpdateString,
+ * which fills the labels, the recommended text and the money-back slider image for the current
+ * language and can be called again after a language switch. The constructor then copies every
+ * configured language from the global settings into LangCollection. Text comes from
  * StringLoader keys and product details from GlobalObjects. Failures are logged rather than
  * thrown, so construction still completes with whatever was filled before the error. Footer
  * visibility lives in a nested model that this instance creates and keeps for its whole life.
@@ -19,6 +20,11 @@
 {
     public class MainWindowModel : BaseNotifyViewModel
     {
+        /// <summary>
+        /// The last text this model itself put into RecommendedText. While the property still holds
+        /// it, a language refresh may replace it; any other text was set from outside and is kept.
+        /// </summary>
+        private string _sOwnRecommendedText;
         string recomendClean;
         public string RecommendedText
         {
@@ -80,7 +86,16 @@
             set { _bIsAllowFreeCleaning = value; OnPropertyChanged(nameof(IsAllowFreeCleaning)); }
         }
 
-        private string _sLogoMoneyBack;
+        /// <summary>
+        /// General slider image, used when the current language has no short name.
+        /// </summary>
+        private const string DEFAULT_MONEYBACK_LOGO = "sliders.moneyback.png";
+        /// <summary>
+        /// The last image name this model itself put into SliderMoneyBackLogo; it serves the same
+        /// purpose as _sOwnRecommendedText does for the recommended text.
+        /// </summary>
+        private string _sOwnMoneyBackLogo = DEFAULT_MONEYBACK_LOGO;
+        private string _sLogoMoneyBack = DEFAULT_MONEYBACK_LOGO;
         public string SliderMoneyBackLogo
         {
             get { return _sLogoMoneyBack; }
@@ -211,9 +226,9 @@
 
 
         /// <summary>
-        /// Order matters: the labels are filled first, then the language list, the slider flag, the
-        /// recommended text and finally the slider image. Everything sits in one try, so an
-        /// exception at any step leaves the later properties at their defaults.
+        /// Order matters: UpdateString first fills everything that depends on the current language,
+        /// then come the language list and the slider flag. An exception while the list is built
+        /// leaves the slider flag at its default, but the localized content is already in place.
         /// </summary>
         public MainWindowModel()
         {
@@ -238,18 +253,6 @@
                     return true;
                 });
                 IsEnableRightSlider = true;
-                // The "- " prefix is joined to the I_RECM_UPDATE template before formatting, so
-                // the I_RECM text fills that template's {0}. For example, a template "Update {0}"
-                // would give "- Update " followed by the I_RECM text.
-                RecommendedText = string.Format("- " + StringLoader.GetString("I_RECM_UPDATE"), StringLoader.GetString("I_RECM"));                
-                // Default image, kept when the current language has no short name.
-                SliderMoneyBackLogo = "sliders.moneyback.png";
-                if (!string.IsNullOrEmpty(GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.ShortNameAbv))
-                {
-                    // The short name is lower-cased into the file name, so a short name of "DE"
-                    // selects "sliders.moneyback.de.png".
-                    SliderMoneyBackLogo = String.Format("sliders.moneyback.{0}.png", GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.ShortNameAbv.ToLower());
-                }                
                 
             }
             catch (Exception ex)
@@ -262,7 +265,8 @@
 
         /// <summary>
         /// Every assignment goes through a notifying setter, so calling this again pushes the
-        /// current strings to any bound controls.
+        /// current strings to any bound controls. The recommended text and the money-back slider
+        /// image are refreshed as well, unless other code has replaced them with its own values.
         /// </summary>
         internal void UpdateString()
         {
@@ -285,6 +289,63 @@
             {
                 GlobalObjects.AppLogger.LogException("MainWindowModel", ex);
             }
+            // Outside the try above and each with its own catch, so a failing label lookup does
+            // not hold them back.
+            UpdateRecommendedText();
+            UpdateMoneyBackLogo();
+        }
+
+        /// <summary>
+        /// Fills RecommendedText in the current language, unless it holds a text that did not come
+        /// from this model.
+        /// </summary>
+        private void UpdateRecommendedText()
+        {
+            try
+            {
+                if (RecommendedText != _sOwnRecommendedText)
+                {
+                    return;
+                }
+                // The "- " prefix is joined to the I_RECM_UPDATE template before formatting, so
+                // the I_RECM text fills that template's {0}. For example, a template "Update {0}"
+                // would give "- Update " followed by the I_RECM text.
+                _sOwnRecommendedText = string.Format("- " + StringLoader.GetString("I_RECM_UPDATE"), StringLoader.GetString("I_RECM"));
+                RecommendedText = _sOwnRecommendedText;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("MainWindowModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the slider image for the current language, unless the property holds an image that
+        /// did not come from this model. On a failure the last image stays.
+        /// </summary>
+        private void UpdateMoneyBackLogo()
+        {
+            try
+            {
+                if (SliderMoneyBackLogo != _sOwnMoneyBackLogo)
+                {
+                    return;
+                }
+                // Worked out before the assignment, so bound controls are notified only once.
+                string sLogo = DEFAULT_MONEYBACK_LOGO;
+                if (!string.IsNullOrEmpty(GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.ShortNameAbv))
+                {
+                    // The short name is lower-cased into the file name, so a short name of "DE"
+                    // selects "sliders.moneyback.de.png".
+                    sLogo = String.Format("sliders.moneyback.{0}.png", GlobalObjects.GENERAL_SETTINGS.CurrentLanguage.ShortNameAbv.ToLower());
+                }
+                _sOwnMoneyBackLogo = sLogo;
+                SliderMoneyBackLogo = sLogo;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("MainWindowModel", ex);
+            }
         }
     }
 }
